The layout-loading methods in SceneObject each carry their own copy of the same work: reading the CSV rows, building a sprite from a row, adding texture sizes to the screen totals, and hooking a collision polygon to its sprite. A change to any of these has to be repeated in up to five methods, and a missed copy would go unnoticed. Each of these steps should exist once and be shared by all the methods. Existing callers must see no difference in signatures, sprites, totals, root position, polygons, dialogs or failures.

SceneObject has five public methods that load a layout file: AddBackground and four AddSprite overloads. Each starts by creating an empty list of SpriteLocation, calling CsvDeserializeList with the Content/Data prefix, and then building a sprite per row with the Content/Image prefix. Those statements are the same text five times over. Apart from the root position that two of them record, the methods really differ only in what they do with a sprite once it exists, and that difference is hard to see among the repeated lines.

The repetition goes further than loading. AddBackground and the single-argument AddSprite both append the sprite and then add its texture width and height to the totals. The three polygon overloads all call SetCollision, set Visible from GameConstant.DEBUG and append to the polygons list. Two of those three also mirror the points when the row is flipped. If someone changes how the debug shapes are shown, there are three places to remember, and nothing in the compiler objects when one is forgotten.

The cause is simply that each overload is written as a complete method of its own, with no private methods beneath it. I want four small private helpers: one that reads the rows, one that builds a sprite from a row, one that adds a sprite and counts its size, and one that ties a polygon to a sprite. The public methods then keep only what is particular to them, and their signatures stay as they are.

The file suggests a shorter route for AddSprite(string): call AddBackground and throw the layers away. I decide against that. It would construct a BackgroundLayer around every sprite, and that constructor receives the sprite and a layer number, so it may well touch the sprite. A method that builds no layers today should not begin to do so just to save a few lines.

Another route is a single general method with flags for layers, totals, names, polygon size and dialogs, with the public ones forwarding to it. That would remove still more lines, but the differences between the overloads would end up as conditions in one loop, which is harder to read than five short loops. Small helpers leave each variant visible in its own method, and a sixth variant can pick the pieces it needs.

One ordering detail shapes the sprite helper. The overload that returns only polygons sets sprite.Name from the row's Text before the sprite goes into the shared list. If the helper both built and appended the sprite, the name would arrive after the append. The list probably does not care, but I would rather not depend on that, so BuildSprite only builds and the three polygon overloads keep their own sprites.Add call. The counting helper can append by itself, because neither of its two users names the sprite.

Flipping is the other place where the variants disagree. The overload that also returns dialogs never mirrors its polygon, even when the row has Flip set, while the other two do. If the shared helper read the flag from the row, the dialog shapes would silently change. I therefore pass the choice in as a parameter: two callers hand over location.Flip and the dialog overload hands over false, with a comment saying it is deliberate.

Inside the polygon helper the order stays as it is now: mirror first, then SetCollision, then Visible, then append to the list. Mirroring before SetCollision matters if SetCollision reads the points at that moment, which I do not need to find out as long as the sequence is kept. The dialog overload still appends its Text straight after the polygon is appended, so dialogs[i] keeps matching polygons[i].

The root position is something I leave in the two methods that set it. It is two assignments, and the comment in AddBackground that the file must hold at least one row belongs beside them. An empty file still throws on locations[0] in both methods, after the rows are read and before any sprite is built. The polygon overloads do not read a first row, so an empty file still gives them empty lists.

A worked example for the totals: take a background file with two rows whose textures are both 800 by 600, loaded into a fresh SceneObject. Today the loop adds 800 and 600 twice, giving a ScreenWidth of 1600 and a ScreenHeight of 1200, with the root at the first row's X and Y. With the shared helper each row makes the same two additions to the same fields, so the result is again 1600 and 1200. That matters to callers: Ibirapuera02 passes sceneObject.ScreenWidth and 50 as the polygon size for its dead zones.

A second example concerns collision. Take a flipped row with a 65 by 40 texture that goes through the half-texture branch of the polygon overload. PolygonFactory receives 32 and 20, the points are mirrored, and the polygon is attached and returned. After the change that branch is untouched, and the helper receives flip as true and performs the same steps. The same flipped row in the dialog overload gets a polygon of width 65 and height GameConstant.Height, unmirrored, both before and after.

The comparison with the CollisionType.None name also stays where it is in each polygon overload. It is a single readable condition that decides whether the rest of the block runs at all, and moving it would hide the main branch of each loop without removing any real work. The public summaries remain true too, since they describe results and not how the methods share code. The two comments about mirroring and debug visibility move into the helper, where they now speak for every overload.

A test should pin down the results that could drift. For the two counting methods that means the totals accumulating across calls, the root coming from the first row of the latest call, and an exception for a file without rows. For the polygon overloads it means the number of sprites against the number of polygons when some rows are None, mirrored points in two overloads and unmirrored ones in the third, names set in one overload only, and dialogs aligned with polygons. Textures are loaded along the way, so such a test probably needs a running graphics device.

The remaining risk is small. The helpers are private, three of them are static because they use no instance state, and only the counting one touches the fields. Calls like the one in Ibirapuera05, which asks for backgrounds and then grounds, compile against the same signatures. What improves is the next change: a different data folder, another way to build sprites from rows, or another rule for showing collision shapes becomes a matter of one method instead of three or five.

@@ -74,14 +74,60 @@
         }
 
         /// <summary>
+        /// Reads every row of a layout file under Content/Data, in file order.
+        /// </summary>
+        private static List<SpriteLocation> LoadLocations(string file)
+        {
+            List<SpriteLocation> locations = new List<SpriteLocation>();
+            FlatRedBall.IO.Csv.CsvFileManager.CsvDeserializeList(typeof(SpriteLocation), @"Content/Data/" + file, locations);
+            return locations;
+        }
+
+        /// <summary>
+        /// Builds the sprite for one row. The caller still has to add it to the sprite list.
+        /// </summary>
+        private static Sprite BuildSprite(SpriteLocation location)
+        {
+            return SpriteHelper.SpriteFactory(@"Content/Image/" + location.Image, location.X, location.Y, location.Flip);
+        }
+
+        /// <summary>
+        /// Adds one row's sprite to the sprite list and its texture size to the screen totals.
+        /// </summary>
+        private Sprite AddMeasuredSprite(SpriteLocation location)
+        {
+            Sprite sprite = BuildSprite(location);
+            sprites.Add(sprite);
+            screenWidth += sprite.Texture.Width;
+            screenHeight += sprite.Texture.Height;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Ties a polygon to its sprite and appends it to the given list. When flip is set the
+        /// points are mirrored first, so the shape matches the flipped sprite.
+        /// </summary>
+        private static void AttachCollision(Sprite sprite, Polygon polygon, bool flip, List<Polygon> polygons)
+        {
+            if (flip)
+            {
+                polygon.FlipRelativePointsHorizontally();
+            }
+            sprite.SetCollision(polygon);
+            // Visibility follows GameConstant.DEBUG, so the shapes are drawn only when
+            // that flag is set.
+            polygon.Visible = GameConstant.DEBUG;
+            polygons.Add(polygon);
+        }
+
+        /// <summary>
         /// Returns one BackgroundLayer per row in file order, pairing each new sprite with that
         /// row's Layer number.
         /// </summary>
         public void AddBackground(string file, out List<BackgroundLayer> background)
         {
             background = new List<BackgroundLayer>();
-            List<SpriteLocation> locations = new List<SpriteLocation>();
-            FlatRedBall.IO.Csv.CsvFileManager.CsvDeserializeList(typeof(SpriteLocation), @"Content/Data/" + file, locations);
+            List<SpriteLocation> locations = LoadLocations(file);
 
             // The file must hold at least one row, or reading locations[0] throws.
             rootX = locations[0].X;
@@ -89,11 +135,7 @@
 
             foreach (SpriteLocation location in locations)
             {
-                Sprite sprite = SpriteHelper.SpriteFactory(@"Content/Image/" + location.Image, location.X, location.Y, location.Flip);
-                sprites.Add(sprite);
-                screenWidth += sprite.Texture.Width;
-                screenHeight += sprite.Texture.Height;
-
+                Sprite sprite = AddMeasuredSprite(location);
                 background.Add(new BackgroundLayer(sprite, location.Layer));
             }
 
@@ -104,18 +146,14 @@
         /// </summary>
         public void AddSprite(string file)
         {
-            List<SpriteLocation> locations = new List<SpriteLocation>();
-            FlatRedBall.IO.Csv.CsvFileManager.CsvDeserializeList(typeof(SpriteLocation), @"Content/Data/" + file, locations);
+            List<SpriteLocation> locations = LoadLocations(file);
 
             rootX = locations[0].X;
             rootY = locations[0].Y;
 
             foreach (SpriteLocation location in locations)
             {
-                Sprite sprite = SpriteHelper.SpriteFactory(@"Content/Image/" + location.Image, location.X, location.Y, location.Flip);
-                sprites.Add(sprite);
-                screenWidth += sprite.Texture.Width;
-                screenHeight += sprite.Texture.Height;
+                AddMeasuredSprite(location);
             }
         }
 
@@ -126,12 +164,11 @@
         public void AddSprite(string file, out List<Polygon> polygons)
         {
             polygons = new List<Polygon>();
-            List<SpriteLocation> locations = new List<SpriteLocation>();
-            FlatRedBall.IO.Csv.CsvFileManager.CsvDeserializeList(typeof(SpriteLocation), @"Content/Data/" + file, locations);
-
-            foreach (SpriteLocation location in locations)
-            {
-                Sprite sprite = SpriteHelper.SpriteFactory(@"Content/Image/" + location.Image, location.X, location.Y, location.Flip);
+            List<SpriteLocation> locations = LoadLocations(file);
+
+            foreach (SpriteLocation location in locations)
+            {
+                Sprite sprite = BuildSprite(location);
                 sprite.Name = location.Text;
                 sprites.Add(sprite);
 
@@ -151,16 +188,7 @@
                         polygon = PolygonHelper.PolygonFactory(sprite.Texture.Width / 2, sprite.Texture.Height / 2);
                     }
 
-                    // Mirrors the points so the shape matches the flipped sprite.
-                    if (location.Flip)
-                    {
-                        polygon.FlipRelativePointsHorizontally();
-                    }
-                    sprite.SetCollision(polygon);
-                    // Visibility follows GameConstant.DEBUG, so the shapes are drawn only when
-                    // that flag is set.
-                    polygon.Visible = GameConstant.DEBUG;
-                    polygons.Add(polygon);
+                    AttachCollision(sprite, polygon, location.Flip, polygons);
                 }
             }
         }
@@ -171,24 +199,17 @@
         public void AddSprite(string file, int width, int height, out List<Polygon> polygons)
         {
             polygons = new List<Polygon>();
-            List<SpriteLocation> locations = new List<SpriteLocation>();
-            FlatRedBall.IO.Csv.CsvFileManager.CsvDeserializeList(typeof(SpriteLocation), @"Content/Data/" + file, locations);
-
-            foreach (SpriteLocation location in locations)
-            {
-                Sprite sprite = SpriteHelper.SpriteFactory(@"Content/Image/" + location.Image, location.X, location.Y, location.Flip);
+            List<SpriteLocation> locations = LoadLocations(file);
+
+            foreach (SpriteLocation location in locations)
+            {
+                Sprite sprite = BuildSprite(location);
                 sprites.Add(sprite);
 
                 if (location.Text != Enumerator.CollisionType.None.ToString())
                 {
                     Polygon polygon = PolygonHelper.PolygonFactory(width, height);
-                    if (location.Flip)
-                    {
-                        polygon.FlipRelativePointsHorizontally();
-                    }
-                    sprite.SetCollision(polygon);
-                    polygon.Visible = GameConstant.DEBUG;
-                    polygons.Add(polygon);
+                    AttachCollision(sprite, polygon, location.Flip, polygons);
                 }
             }
         }
@@ -201,20 +222,18 @@
         {
             polygons = new List<Polygon>();
             dialogs = new List<string>();
-            List<SpriteLocation> locations = new List<SpriteLocation>();
-            FlatRedBall.IO.Csv.CsvFileManager.CsvDeserializeList(typeof(SpriteLocation), @"Content/Data/" + file, locations);
-
-            foreach (SpriteLocation location in locations)
-            {
-                Sprite sprite = SpriteHelper.SpriteFactory(@"Content/Image/" + location.Image, location.X, location.Y, location.Flip);
+            List<SpriteLocation> locations = LoadLocations(file);
+
+            foreach (SpriteLocation location in locations)
+            {
+                Sprite sprite = BuildSprite(location);
                 sprites.Add(sprite);
 
                 if (location.Text != Enumerator.CollisionType.None.ToString())
                 {
                     Polygon polygon = PolygonHelper.PolygonFactory(sprite.Texture.Width, GameConstant.Height);
-                    sprite.SetCollision(polygon);
-                    polygon.Visible = GameConstant.DEBUG;
-                    polygons.Add(polygon);
+                    // Deliberately never mirrored, even when the row is flipped.
+                    AttachCollision(sprite, polygon, false, polygons);
                     dialogs.Add(location.Text);
                 }
             }
